The deadline marker code in the stage timer repeats itself. Every grade marker is a pair of header objects, one shown while the grade is still ahead and the other once it is passed. Yet each place that touches a pair spells out both objects by hand. The show/hide logic is written out twice inside ChangeDeadLine, and SetGrade moves each half of a pair with its own line. The goal is for this pair handling to live in one spot, so the two halves cannot drift apart. The visible marker behaviour must stay exactly as it is today.

ChangeDeadLine walks over timeGrade and, for each index, decides whether the displayed time is below that grade. If it is, it hides deadLineEnable[i] and shows deadLineDisable[i]; otherwise it does the reverse. Each of those four SetActive calls sits behind its own truthiness check on the object. After the loop there is a fifth and sixth pair of the same calls for index 0, covering the case where the time equals the first grade. SetGrade does the same kind of doubling for position: it computes one x value per grade and then assigns the same new Vector3 to the Enable and the Disable transform on two nearly identical lines.

The underlying weakness is that the pair is never treated as a unit. The rule "one of the pair is shown, the other hidden" is only true because every block happens to flip both objects in opposite directions. A future change that touches one branch and forgets its mirror would leave both halves visible or both hidden. Nothing in the code would stop that. The same goes for position: if someone later tweaks the y offset in one of the two Vector3 constructions, the halves separate on screen.

I want two small private helpers. One sets a marker's state from a single "passed" flag. It activates Enable with the negated flag and Disable with the flag itself, and keeps the existing null checks and the existing order (Enable first, then Disable). The other places both halves at one x on the gauge. It builds the Vector3 once and assigns it to both transforms, with no null checks, exactly as SetGrade does today. ChangeDeadLine then reduces to one call per grade with the condition time < timeGrade[i], followed by the unchanged time <= timeGrade[0] test that now calls the helper with true.

I considered folding the trailing index-0 block into the loop condition, as time < timeGrade[i] || (i == 0 && time <= timeGrade[0]). It gives the same final state, but it changes the failure mode. Today an empty timeGrade makes the trailing timeGrade[0] access throw, and the folded loop would silently do nothing. I keep the separate block so exceptions stay as they are, and so the existing comment explaining the equal case for the first grade still reads true. I also keep SetGrade without null checks, because adding them would quietly change what happens when a marker object is missing from the header.

The array bounds behave the same as before. If timeGrade had more than three entries, indexing deadLineEnable[3] would throw inside the helper instead of inside the loop. The exception type and the moment it is thrown are unchanged. SetGrade still starts at index 1, so marker 0 keeps its scene position.

Here is an example with a grade table of 5, 11 and 30 and a displayed time of 8. The loop computes 8 < 5 as false, so marker 0 shows Enable. It computes 8 < 11 and 8 < 30 as true, so markers 1 and 2 show Disable. The trailing check 8 <= 5 is false and does nothing. That is the same under the current and the new lines. At a time of 5, the loop first shows Enable for marker 0 because 5 < 5 is false. Then the trailing check 5 <= 5 flips it to Disable. Both versions make the same SetActive calls in the same order.

For positions, take totalTime 60 and a grade of 30. The integer expression gives 29 * 292 / 60 = 141, minus 14 gives 127. Both halves of marker 2 move to (127, 1, 0), as they do now; the only difference is that the vector is built once.

Nothing public changes, so the callers that query status, chances or passed time are unaffected. I will also mend the comment on deadLineDisable so it points at where the pairing is now enforced. A test should pin down marker state for a time below, equal to and above grade 0 and a later grade, including a missing Disable object. It should also check that both halves of marker 1 and 2 share the computed position after SetGrade.

@@ -94,7 +94,8 @@
         private GameObject[] deadLineEnable = new GameObject[3];
         /// <summary>
         /// Paired by index with deadLineEnable; for each grade one of the pair is shown and the
-        /// other hidden. Both arrays have three slots, so timeGrade may hold at most three entries.
+        /// other hidden, which SetDeadLinePassed and PlaceDeadLine keep in step. Both arrays have
+        /// three slots, so timeGrade may hold at most three entries.
         /// </summary>
         private GameObject[] deadLineDisable = new GameObject[3];
 
@@ -294,30 +295,7 @@
             // above it the reverse holds.
             for (int i = 0; i < timeGrade.Length; i++)
             {
-                if (time < timeGrade[i])
-                {
-                    if (deadLineEnable[i])
-                    {
-                        deadLineEnable[i].SetActive(false);
-                    }
-
-                    if (deadLineDisable[i])
-                    {
-                        deadLineDisable[i].SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (deadLineEnable[i])
-                    {
-                        deadLineEnable[i].SetActive(true);
-                    }
-
-                    if (deadLineDisable[i])
-                    {
-                        deadLineDisable[i].SetActive(false);
-                    }
-                }
+                SetDeadLinePassed(i, time < timeGrade[i]);
             }
 
             //초: time[0] 남을 시 애니메이션 표시
@@ -326,15 +304,7 @@
                 // Covers the equal case for the first grade only: with timeGrade[0] = 5 and time
                 // 5, the loop shows Enable and this switches back to Disable. It needs timeGrade
                 // to have at least one entry.
-                if (deadLineEnable[0])
-                {
-                    deadLineEnable[0].SetActive(false);
-                }
-
-                if (deadLineDisable[0])
-                {
-                    deadLineDisable[0].SetActive(true);
-                }
+                SetDeadLinePassed(0, true);
             }
         }
 
@@ -499,9 +469,35 @@
                     timeGradePos[i] = 0;
                 }
 
-                deadLineEnable[i].transform.localPosition = new Vector3(timeGradePos[i], 1f, 0);
-                deadLineDisable[i].transform.localPosition = new Vector3(timeGradePos[i], 1f, 0);
-            }
+                PlaceDeadLine(i, timeGradePos[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows one grade marker as passed or not: a passed grade hides Enable and shows Disable,
+        /// otherwise the reverse. A missing object of the pair is skipped.
+        /// </summary>
+        private void SetDeadLinePassed(int index, bool passed)
+        {
+            if (deadLineEnable[index])
+            {
+                deadLineEnable[index].SetActive(!passed);
+            }
+
+            if (deadLineDisable[index])
+            {
+                deadLineDisable[index].SetActive(passed);
+            }
+        }
+
+        /// <summary>
+        /// Moves both objects of one grade marker to the same spot on the gauge.
+        /// </summary>
+        private void PlaceDeadLine(int index, float x)
+        {
+            Vector3 position = new Vector3(x, 1f, 0);
+            deadLineEnable[index].transform.localPosition = position;
+            deadLineDisable[index].transform.localPosition = position;
         }
 
         /// <summary>
